When adding a panorama point, the caller can choose which server receives it, but only by host. The service port is always 4523, so a sync service listening on any other port cannot be reached, and a value that already carries a port produces a malformed address and the call fails. Let the address given to AddPanoPoint optionally include a port, in the usual host:port form, including after a bracketed IPv6 host. A host on its own must keep going to port 4523, and the method signature and service path must stay as they are.

AddPanoPoint picks its server at call time. It starts from the text net.tcp://Address:4523/PanoSyncService, swaps the word Address for whatever the caller passes in addRess, and assigns the result to Endpoint.Address before the channel opens. The host is therefore free, while the port is welded into the template. Anyone running the service on a different port has no way to say so through this argument.

The failure is easy to follow with two values. For server1 the present lines give net.tcp://server1:4523/PanoSyncService, which is right. For server1:4600 they give net.tcp://server1:4600:4523/PanoSyncService, with two ports in a row. That is not a valid URI, so the EndpointAddress constructor throws before Open is reached. The cause is that the template always supplies a port, without looking at whether the argument already has one.

The obvious alternative is a separate port parameter. I don't want that: the method probably implements a member of IPanoSyncProxy, so the interface would have to grow too, and PanoSyncProxy forwards the same three arguments in its own call. Reading an optional port out of the existing string leaves the signature alone and lets a port flow through that forwarding call untouched. Taking the port from the configured endpoint is another option, but it would silently move every caller who passes a bare host today whenever the configuration names something other than 4523.

So I want a small private helper that turns the argument into an EndpointAddress. It decides whether a port is present, appends 4523 if not, and wraps the result in the same scheme and service path. With it, server1 still gives net.tcp://server1:4523/PanoSyncService, and server1:4600 gives net.tcp://server1:4600/PanoSyncService. The assignment stays where it is, ahead of Open and between the two debug lines, so the second line records the port actually chosen.

Looking for any colon is not enough, because an IPv6 host is full of them. A bracketed host such as [::1] works today, since it becomes net.tcp://[::1]:4523/PanoSyncService, and that must not break. Comparing the last colon with the last closing bracket settles it: in [::1] the last colon sits before the bracket, so there is no port and 4523 is appended, while in [::1]:4600 it sits after, so the caller's port is kept. With neither character present both searches return -1, the comparison is false, and a plain host falls through to the default.

A trailing colon with nothing after it needs care. If server1: counted as carrying a port, the address would be net.tcp://server1:/PanoSyncService, and Uri probably accepts an empty port and falls back to the scheme's own default, which is a quiet misdirection. Requiring at least one character after the colon means 4523 is appended as before, giving server1::4523, which is still refused. A null argument also deserves a thought: Replace accepts null as the replacement and leaves the host empty, so the failure today is an invalid URI. Treating null as an empty string keeps that failure instead of turning it into a null reference.

I don't plan to check the port text myself. Something like server1:abc or server1:70000 goes into the address as written and the Uri parsing behind EndpointAddress rejects it, inside the same try as before. An IPv6 address without brackets is ambiguous and stays unsupported, so the parameter documentation should say that brackets are required. The comment claiming that the port is fixed stops being true and has to go, and the description at the top of the file should mention the optional port.

A test should pin the resulting endpoint address for server1, server1:4600, [::1] and [::1]:4600, and check that server1: and null still fail. The helper is private, so the practical route is probably to call AddPanoPoint and read GetConnectIp afterwards, which ought to return the rewritten address even if the connection fails; whether that holds on a closed client still has to be checked.

@@ -5,7 +5,8 @@
  * non-empty one becomes an exception. Any exception is wrapped in a new one that keeps its message
  * and holds the original as the inner exception, and the client is closed (aborted when faulted) in finally. Because of
  * that closing step an instance serves a single call, so PanoSyncProxy builds a fresh client for
- * every operation. AddPanoPoint alone rewrites the endpoint address before opening.
+ * every operation. AddPanoPoint alone rewrites the endpoint address before opening, using the host
+ * and the optional port that its caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -141,19 +142,20 @@
         /// <summary>
         /// 添加普通全景点
         /// </summary>
+        /// <param name="panoData">全景图数据</param>
+        /// <param name="p">全景点实体</param>
+        /// <param name="addRess">
+        /// 服务器地址，格式为"主机"或"主机:端口"，省略端口时使用4523；IPv6地址必须加方括号
+        /// </param>
         public void AddPanoPoint(byte[] panoData, PanoramaPoint p, string addRess)
         {
             string returnMessage = string.Empty;
             try
             {
                 logger.Debug("服务器端动态地址" + this.Endpoint.Address.ToString());
-                // The literal word Address is a placeholder that Replace swaps for the caller's
-                // host. The port 4523 and the service path stay fixed, and only the host part
-                // changes.
-                string host = "net.tcp://Address:4523/PanoSyncService";
                 // Set before Open so that the channel created for this call targets the caller's
-                // host rather than the configured endpoint.
-                this.Endpoint.Address = new EndpointAddress(host.Replace("Address", addRess));
+                // host, and port when one is given, rather than the configured endpoint.
+                this.Endpoint.Address = BuildServiceAddress(addRess);
                 logger.Debug("服务器端动态地址" + this.Endpoint.Address.ToString());
                 if (State != CommunicationState.Opened)
                     this.Open();
@@ -497,6 +499,28 @@
             }
         }
 
+        /// <summary>
+        /// 根据主机和可选端口生成服务地址
+        /// </summary>
+        /// <param name="addRess">"主机"或"主机:端口"</param>
+        private static EndpointAddress BuildServiceAddress(string addRess)
+        {
+            // Applies when the caller names a host without a port.
+            const string defaultPort = "4523";
+            // A null host is treated as an empty one, which EndpointAddress rejects as an
+            // invalid URI.
+            string authority = addRess ?? string.Empty;
+            // Colons inside the brackets of an IPv6 host do not introduce a port, so only a colon
+            // after the closing bracket counts. A trailing colon with nothing behind it is not a
+            // port either, and the address is then rejected as malformed.
+            int portMark = authority.LastIndexOf(':');
+            bool hasPort = portMark > authority.LastIndexOf(']')
+                && portMark < authority.Length - 1;
+            if (!hasPort)
+                authority = authority + ":" + defaultPort;
+            return new EndpointAddress("net.tcp://" + authority + "/PanoSyncService");
+        }
+
         private void CloseOrAbort()
         {
             try
